The combatant object HUD content provider looks up its combatant when it starts and afterwards only when something asks for an update. If the combatant is attached to the game object later, the HUD stays empty, and if another combatant takes over the object, the HUD keeps showing the previous one. Let designers choose, per component, to have a missing combatant looked for repeatedly and to have a changed combatant picked up, at an interval they can set. It must also work while the game's time scale is 0. Existing components must behave as they do today unless this is turned on.

UpdateContent is the only place that connects the provider to a combatant. It asks the settings for one, and if the answer is not null it calls the base Init with that combatant and the global control input ID. If the answer is null it does nothing at all, and it keeps no record that the lookup failed. Start calls it once, and Update calls it again only when markUpdateContent has been set.

So the provider depends on the combatant being there at the right moment. A world space canvas on a prefab can easily start before the combatant is attached to that object. In that case the single lookup comes back empty, Init is skipped, and every later Update finds the flag unset and does nothing. The reverse case is just as quiet: if the same object comes to represent a different combatant, the content stays with the one Init received earlier.

The registration state looks like the natural place for something that watches for this, but at present Register only turns isRegistered on and Unregister turns it off. PlayerChanged would mark an update, yet Register hooks up nothing that would call it. Subscribing to a framework event there is the obvious alternative. However, a change of player says nothing about an enemy's canvas, and I have no event in this code that announces a combatant being attached to an arbitrary object. Repeating the lookup that already exists covers both cases without assuming any such event.

Setting markUpdateContent on a timer would be the shortest route, but it is the wrong one. Each pass would run Init again with an unchanged combatant, and Init probably rebuilds or rebinds the HUD. An automatic check therefore has to compare before it acts, which means remembering what the last lookup returned. I keep that in foundCombatant, where null means that the last lookup found nothing.

Requested updates and automatic checks then need different rules. UpdateContent must keep initialising even when the combatant is the same, because a caller asking for a refresh expects one. CheckCombatant initialises only when the result differs from foundCombatant. Both go through FindCombatant for the lookup and ApplyCombatant for the outcome, so the null rule and the Init arguments live in one place.

For the settings I want two switches and an interval. Searching for a missing combatant is cheap in the long run, since it stops as soon as one is found. Watching for changes goes on for the life of the component, so it should be a separate choice. It also has to cover the missing case: if a combatant leaves and another arrives two seconds later, a watch that stopped at the empty lookup would miss the newcomer. NeedsCheck therefore returns true whenever changes are watched, and otherwise only when searching is on and nothing has been found.

Both switches default to false. With them off, NeedsCheck returns false, the timer never moves, and Update does nothing beyond handling the flag, as now. Components saved earlier have no values for the new fields. The settings loader probably leaves a field at its initial value when the data lacks it, and that is worth confirming by loading an older prefab, because the compatibility promise rests on it.

The lookup searches the object itself, its children and its parents, as the help text on combatantObject says, so running it every frame by default would be wasteful on a scene full of canvases. An interval of 0.5 seconds is short enough for a HUD to feel prompt. A value of 0 makes the countdown reach its limit on every Update, which gives a check each frame for anyone who wants it, and a negative value behaves the same way, so no extra validation is needed.

The countdown uses unscaled time. With scaled time, a game that sets its time scale to 0 for a menu or a battle pause would freeze the timer, and a HUD that appears during that pause would stay empty until play resumed. Update itself still runs at time scale 0, so unscaled delta time is enough.

Take a canvas whose combatant is attached two seconds after Start. Today the first lookup gives null, Init is skipped, and after two seconds nothing looks again. With searching on and an interval of 0.5, the first lookup leaves foundCombatant null, a new lookup follows roughly every half second, and the first one after the combatant arrives returns it. It differs from null, so Init runs once. NeedsCheck(true) is then false and the checks stop.

Now take an object that moves from combatant A to combatant B, with changes watched. While lookups return A, the comparison finds no difference and Init is left alone. The first lookup that returns B stores it and calls Init with B. If a lookup returns null in between, null is stored and Init is skipped, so the old content stays up just as it does today when a requested update finds nothing. When A comes back after such a gap, it counts as different from null and is initialised again, which is the safer reading of a reappearance. A change of the input ID alone is not noticed by a check, since only the combatant is compared.

The timer has to fit in with the other paths. Every lookup restarts the interval, so a requested update is not followed at once by a redundant check, and Update handles either the flag or a check in one pass, never both. Register sets the timeout to 0, so a component that was unregistered for a while checks again on its next Update. In Start the registration comes first and the update after it sets the full interval, and that order deserves a comment because it now matters.

This also gives isRegistered a real job: automatic checks run only while it is set, and Unregister stops them. Requested updates do not look at it and keep working either way. On an inactive object Update does not run, so the checks pause with it and the countdown resumes on reactivation, with at most the remaining interval to wait. The file's header and the comment on isRegistered both have to describe the new role.

A test should pin down that with both switches off a late combatant is still not picked up, that with searching on it is initialised exactly once, and that with changes watched a swap from A to B initialises B while an unchanged A causes no further Init. It should also cover a requested update with the same combatant, which must still initialise, a run at time scale 0, and an unregistered component, which must not check until it is registered again.

@@ -4,7 +4,9 @@
  * MarkUpdateContent defers updates to the next Update while the object is active in the hierarchy,
  * and runs them at once otherwise. UpdateContent resolves the combatant through
  * Settings.GetCombatant and initialises with the global control input ID, skipping Init when none
- * is found. The settings are kept out of Unity's serialization and round-tripped through a
+ * is found. Depending on the settings, Update also repeats the lookup at an interval while the
+ * component is registered, and initialises again only when the result differs from the previous
+ * lookup. The settings are kept out of Unity's serialization and round-tripped through a
  * ComponentDataFile in the serialization callbacks.
  */
 using System;
@@ -34,16 +36,29 @@
 		
 		/// <summary>
 		/// Lets Register and Unregister act only when the state actually changes, so repeated calls
-		/// do nothing.
+		/// do nothing. The automatic combatant checks only run while this is set.
 		/// </summary>
 		protected bool isRegistered = false;
 		protected bool markUpdateContent = false;
 		
+		/// <summary>
+		/// The result of the last combatant lookup, null if it found none. Automatic checks compare
+		/// against it, so an unchanged combatant isn't initialised again.
+		/// </summary>
+		protected Combatant foundCombatant;
+		
+		/// <summary>
+		/// The remaining time in seconds until the next automatic combatant check.
+		/// </summary>
+		protected float checkTimeout = 0;
+		
 		
 		// MARK: HUDContentProviderComponent
 		protected override void Start()
 		{
 			base.Start();
+			// Registering requests a check at once, the update after it replaces that with the
+			// full check interval.
 			this.Register();
 			this.UpdateContent();
 		}
@@ -80,11 +95,51 @@
 				this.markUpdateContent = false;
 				this.UpdateContent();
 			}
-		}
-		
+			else if(this.isRegistered &&
+				this.settings.NeedsCheck(this.foundCombatant != null))
+			{
+				// Unscaled time keeps the checks running while the time scale is 0.
+				this.checkTimeout -= Time.unscaledDeltaTime;
+				if(this.checkTimeout <= 0)
+				{
+					this.CheckCombatant();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the combatant and initialises the content with it, even if it's the same combatant as before.
+		/// </summary>
 		public virtual void UpdateContent()
 		{
-			var combatant = this.settings.GetCombatant(this.gameObject);
+			this.ApplyCombatant(this.FindCombatant());
+		}
+		
+		/// <summary>
+		/// Looks up the combatant and initialises the content only if the result differs from the last lookup.
+		/// </summary>
+		protected virtual void CheckCombatant()
+		{
+			var combatant = this.FindCombatant();
+			if(combatant != this.foundCombatant)
+			{
+				this.ApplyCombatant(combatant);
+			}
+		}
+		
+		/// <summary>
+		/// Every lookup restarts the check interval, so a requested update isn't followed by a redundant check.
+		/// </summary>
+		protected virtual Combatant FindCombatant()
+		{
+			this.checkTimeout = this.settings.checkInterval;
+			return this.settings.GetCombatant(this.gameObject);
+		}
+		
+		protected virtual void ApplyCombatant(Combatant combatant)
+		{
+			this.foundCombatant = combatant;
+			// Without a combatant, the content stays as it is.
 			if(combatant != null)
 			{
 				base.Init(combatant, Maki.Control.InputID);
@@ -98,14 +153,22 @@
 		}
 		
 		// MARK: Registration
+		/// <summary>
+		/// Allows the automatic combatant checks enabled in the settings.
+		/// </summary>
 		public virtual void Register()
 		{
 			if(this.isRegistered == false)
 			{
 				this.isRegistered = true;
-			}
-		}
-		
+				// The combatant can have changed while not registered, check in the next Update.
+				this.checkTimeout = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the automatic combatant checks, requested content updates still work.
+		/// </summary>
 		public virtual void Unregister()
 		{
 			if(this.isRegistered == true)
@@ -139,6 +202,15 @@
 			[EditorHelp("Combatant Game Object", "Select the game object that will be searched for the combatant.\nSearches on the game object itself, it's children and parent objects (in that order).\nIf left empty, uses the component's game object.")]
 			[EditorInfo(allowSceneObjects = true)]
 			public GameObject combatantObject;
+			
+			[EditorHelp("Search Missing Combatant", "Repeat searching for the combatant while none is found.\nE.g. use this if the combatant is added to the game object after the HUD was started.")]
+			public bool searchMissing = false;
+			
+			[EditorHelp("Check Combatant Changes", "Repeatedly check if a different combatant is found and update the HUD's content in that case.\nThis also searches for a missing combatant.")]
+			public bool checkChanges = false;
+			
+			[EditorHelp("Check Interval (s)", "The time in seconds between two automatic checks, independent of the time scale.\nUse 0 to check every frame.\nOnly used when searching for a missing combatant or checking for combatant changes.")]
+			public float checkInterval = 0.5f;
 			
 			// MARK: Get
 			public virtual Combatant GetCombatant(GameObject gameObject)
@@ -151,6 +223,16 @@
 				}
 				return ORKComponentHelper.GetCombatant(gameObject);
 			}
+			
+			/// <summary>
+			/// Checks if the combatant should be looked up again automatically.
+			/// </summary>
+			/// <param name="hasCombatant"><c>true</c> if the last lookup found a combatant.</param>
+			public virtual bool NeedsCheck(bool hasCombatant)
+			{
+				return this.checkChanges ||
+					(this.searchMissing && !hasCombatant);
+			}
 		}
 	}
 }
